The connect skill comparison row goes wrong when the "before" slot is empty or absent. On league stages the regular slot decides whether a "before" skill exists, but the league record supplies the one displayed. A skill held only in the league slot is therefore hidden, and an empty league slot breaks the row. The "before" side should follow the slots the stage uses, and go blank when the slot is empty, the unit has too few slots, or it has no league record. A blank "before" side must not keep an old slot number, and a status key that names no connect skill slot should blank the whole row.

The row has two sides, and the "before" side is decided in two steps that do not agree. SetConnectSkillInfo first looks up the skill in data.unit.connectSkills at the slot index and uses that result only to choose between clearing and filling. Inside the filling branch it looks the skill up again through SelectCSkillId, which on a league stage reads l_connectSkills from the unit's league record. So the question of whether there is a skill is put to one list, and the question of which skill it is goes to another.

Outside the league both questions reach the same list, so the mismatch never appears. On a league stage the two lists can differ in either direction. If the regular slot is filled and the league slot is empty, the second lookup probably yields null, and reading nameLangId from it throws. If the regular slot is empty and the league slot is filled, the clearing branch runs and the player sees no "before" skill although one exists.

Take key CSkill3, which maps to index 2, on a league stage. Say the regular slot holds id 310 and the league slot holds 0, with 0 being an id that has no skill data. Under the present lines the first lookup finds skill 310, the number becomes "3", the second lookup returns null, and the title line fails before any text on the "after" side is written. Under the new lines there is one lookup, it uses the league slot, it returns null, and the "before" title, description and number are blanked while the "after" side is filled as usual.

Now reverse it: regular slot 0, league slot 310. Today the first lookup gives null, so both "before" texts are emptied and the league skill is never consulted. With a single lookup against the league record the row shows skill 310 and the number "3". This case is quieter than the first, since nothing throws, but it tells the player something false about what the change replaces.

The remedy I prefer is to make one method answer both questions. SelectCSkillId already knows which list belongs to which stage category, so I turn it into SelectCSkill, which returns the ConnectSkill itself, or null when there is none. SetConnectSkillInfo calls it once and branches on the result. The alternative is to keep the id-returning method and add a null check after the second lookup, but that only stops the exception. The hidden league skill would remain, because the regular slot would still act as gatekeeper.

Returning the skill rather than an id also helps with slots that do not exist at all. A method that returns uint has to invent an id for "no slot", and zero would be the obvious choice, but nothing in these lines promises that zero never names a real skill. Null already means "no skill" to the branch in SetConnectSkillInfo, so I use that meaning and need no sentinel.

There are two ways for a slot to be absent. The unit may have no league record, in which case GetUnitLeagueUnit probably returns null; that still has to be checked against its implementation, and if it returns an empty record instead, the length test covers it. The other is a slot list with fewer than five entries, where index 4 for CSkill5 runs past the end. Both lists are indexed with a uint, which fits an array and not a List, so comparing cSkillIndex with Length is natural. For a missing league record I considered falling back to the regular slots, but that would present a skill the league does not use as if it were the current one, so blank is the honest answer.

The number label has its own fault. It is written only when a "before" skill exists, as the comment beside it says, yet the clearing branch empties just the title and the description. The row serves as a prefab field, listItemPrefabCSkill, in InfScrlTCharaDetailList, and a scrolling list of that sort probably reuses its rows. A row that showed "2" for one entry and is then filled with an entry whose slot is empty keeps the "2" beside blank text. I could show the slot number even for an empty slot, but the stated rule is that it goes with the skill, so I clear it.

The same leftover problem arises with the status switch. It handles CSkill1 to CSkill5 and has no default, so any other status key leaves whatever the row held before, which can be a different unit's skills. This row has nothing meaningful to display for such a key, so a default case that blanks both sides is the right outcome. Reward and Point entries are different: the header comment states that they leave the row unchanged, and I keep that rule.

Since blanking now happens from two places, I put it in two small methods, ClearBeforeSkill and ClearAfterSkill. The first covers the title, the description and the number together, so the number cannot be forgotten again. The second covers the "after" title and description. Splitting them matters because an entry often has one side and not the other, for instance when a skill is being placed into an empty slot.

Two comments would become false and have to move with the code: the one saying the regular slot id decides the "before" side, and the one explaining the repeated lookup. The header comment also gains the rules for unknown status keys and for which slots the "before" side follows. The class name, the public label fields and the signature of SetItem all stay, so the list that holds the prefab needs no attention. SetConnectSkillInfo and the selection method are private, so changing the latter's name and return type affects nobody else.

A test should pin down the league combinations first: league slot filled with the regular one empty, and the reverse, checking title, description and number in each. Next come a unit without a league record and a slot list of three entries with key CSkill5, both of which should give a blank "before" side and a normal "after" side. Then one row should be filled twice, first with an occupied slot and then with an empty one, to show that the number goes away. Finally, a non-league entry with a filled slot should still give the same texts and the 1-based number, and a status key outside the five should leave every label empty.

@@ -1,7 +1,9 @@
 /*
  * Fills a row that compares a unit's connect skill in one slot with the skill id carried in the
- * entry's value. The keys CSkill1 to CSkill5 map to slots 0 to 4. Reward and Point entries leave
- * the row unchanged.
+ * entry's value. The keys CSkill1 to CSkill5 map to slots 0 to 4, and any other status key blanks
+ * the row. The "before" side follows the slots that the stage uses: the league record on league
+ * stages, the unit's own slots elsewhere. A slot that is empty or missing there blanks that side
+ * together with the slot number. Reward and Point entries leave the row unchanged.
  */
 using UnityEngine;
 
@@ -50,6 +52,11 @@
 			case ExternalData.StatusTokkouType.CSkill5:
 				SetConnectSkillInfo( 4u, dataBase );
 				break;
+			default:
+				// The key names no connect skill slot, so nothing from an earlier entry may stay.
+				ClearBeforeSkill();
+				ClearAfterSkill();
+				break;
 			}
 			break;
 		case ExternalData.TokkouType.Reward:
@@ -64,15 +71,15 @@
 	/// </summary>
 	void SetConnectSkillInfo( uint cSkillIndex, InfScrlTCharaDetailListItem.TCharaDetailListItemData data )
 	{
-		// The regular slot id decides whether the "before" side is filled or cleared.
-		ConnectSkill cSkillBase = ed.GetConnectSkillData( data.unit.connectSkills[ cSkillIndex ]);
+		// The slot that the stage uses decides both whether the "before" side is filled
+		// and which skill it shows.
+		ConnectSkill cSkillBase = SelectCSkill( data, cSkillIndex );
 		// value holds the id of the skill after the change.
 		ConnectSkill cSkillAfter = ed.GetConnectSkillData((uint)data.value);
 
 		if(cSkillBase == null )
 		{
-			beforeDesc.text = string.Empty;
-			beforeTitle.text = string.Empty;
+			ClearBeforeSkill();
 		}
 
 		else
@@ -80,16 +87,12 @@
 			// The slot number is shown 1-based, and only when the "before" skill exists.
 			number.text		= ( cSkillIndex + 1 ).ToString();
 
-			// The skill is looked up again through SelectCSkillId, so on league stages the
-			// displayed skill comes from the league record rather than from the one checked above.
-			cSkillBase = ed.GetConnectSkillData( SelectCSkillId( data, cSkillIndex ) );
 			beforeTitle.text = ed.GetLanguageData(cSkillBase.nameLangId);
 			beforeDesc.text = ed.GetConnectSkillEffectString((uint)cSkillBase.id);
 		}
 		if( cSkillAfter == null )
 		{
-			afterDesc.text	= string.Empty;
-			afterTitle.text = string.Empty;
+			ClearAfterSkill();
 		}
 		else
 		{
@@ -99,20 +102,50 @@
 	}
 
 	/// <summary>
-	/// CSKILL IDの選択
+	/// 変更前のCSKILLの選択
 	/// </summary>
 	/// <param name="dataBase">アイテム情報</param>
 	/// <param name="cSkillIndex">現在のCSKILLのインデックス</param>
-	/// <returns>使用するスキルID</returns>
-	uint SelectCSkillId( InfScrlTCharaDetailListItem.TCharaDetailListItemData dataBase, uint cSkillIndex )
+	/// <returns>使用するスキル。スロットが空、または存在しない場合は null</returns>
+	ConnectSkill SelectCSkill( InfScrlTCharaDetailListItem.TCharaDetailListItemData dataBase, uint cSkillIndex )
 	{
 		// リーグ
 		if( dataBase.stageCategory == GameConfig.StageCategory.League )
 		{
 			// League stages read the slot from the unit's league record.
-			return	ed.GetUnitLeagueUnit( dataBase.unit.id ).l_connectSkills[ cSkillIndex ];
+			var leagueUnit = ed.GetUnitLeagueUnit( dataBase.unit.id );
+
+			// Without a record the unit has no league skill. The regular slots are not used
+			// instead, because they would show a skill that the league does not apply.
+			if( leagueUnit == null ) return null;
+			if( cSkillIndex >= leagueUnit.l_connectSkills.Length ) return null;
+
+			return	ed.GetConnectSkillData( leagueUnit.l_connectSkills[ cSkillIndex ] );
 		}
 
-		return	dataBase.unit.connectSkills[ cSkillIndex ];
+		// The unit may have fewer slots than there are CSkill keys.
+		if( cSkillIndex >= dataBase.unit.connectSkills.Length ) return null;
+
+		return	ed.GetConnectSkillData( dataBase.unit.connectSkills[ cSkillIndex ] );
+	}
+
+	/// <summary>
+	/// 変更前の表示をクリア
+	/// </summary>
+	void ClearBeforeSkill()
+	{
+		// The slot number belongs to the "before" skill and goes away with it.
+		number.text = string.Empty;
+		beforeTitle.text = string.Empty;
+		beforeDesc.text = string.Empty;
+	}
+
+	/// <summary>
+	/// 変更後の表示をクリア
+	/// </summary>
+	void ClearAfterSkill()
+	{
+		afterTitle.text = string.Empty;
+		afterDesc.text = string.Empty;
 	}
 }
